When a projection ends below what has already been spent, the single point of review shows a negative remaining cost with no explanation. This happens on the labor row and on cost code rows. Reviewers should see a flag on such rows so the inconsistent projection gets checked, without hiding any flag that is already set.

The labor row's ProjectedRemainingCost is ProjectedCostAtEndOfJob minus CostIncurredToDate. The only exception is when SELLEMEX shows complete and no PM percent is given; then it is 0. Nothing in the PM branch stops the projection from falling below the cost incurred. The PM branch divides the cost by the PM percent, so a PM percent of 125 with 40,000 incurred projects 32,000 and leaves -8,000 remaining. Today that row keeps a null flag text, because the PM branch sets no message.

Cost code rows can go negative in the same way. Their remaining cost also takes off open commitments when ShowOpenCommittedCosts is set. Take 30,000 incurred, 40 percent left to spend, 25,000 committed and shown, no estimated remaining cost, and a revised estimate of 0. The percent-remaining projection is 50,000, so the remaining cost is -5,000 and no flag is set.

Both rows already carry ProjectedCostAtEndOfJobFlagText, and each run clears it before computing, so it is the natural place to surface this. I check right after each ProjectedRemainingCost is computed, because that value already holds the exact comparison: incurred for labor, incurred plus shown commitments for cost codes. I do not add a new field on the row for this. The flag text is set only when no other message is present. That way the SELLEMEX and PM fallback texts and the "do not match" text keep their priority, and every existing message stays as it is.

On the labor row, a SELLEMEX-complete project without a PM percent has its remaining cost forced to 0, so it is never flagged. The gain/fade branch clamps the projection to the cost incurred, so it cannot go negative either. The cost-based fallback takes the larger of the revised estimate and the cost incurred, so it never produces the flag. With the new lines, both examples above get their flag texts. A zero remaining cost does not trigger the flag. Tests should cover a PM percent above 100, a cost code whose shown commitments push the remaining cost below zero, and a case where the mismatch flag is already set and stays unchanged.

@@ -305,6 +305,13 @@
         dto.Data.LaborCostCodeData.ProjectedRemainingCost = (dto.Data.ProjectManagerPercentComplete != null || !isSellemexComplete)
             ? dto.Data.LaborCostCodeData.ProjectedCostAtEndOfJob - dto.Data.LaborCostCodeData.CostIncurredToDate.GetValueOrDefault()
             : 0;
+
+        // A projection below the cost already incurred leaves a negative remaining cost, which is
+        // flagged unless an earlier flag already explains the projection.
+        if (dto.Data.LaborCostCodeData.ProjectedRemainingCost < 0 && dto.Data.LaborCostCodeData.ProjectedCostAtEndOfJobFlagText is null)
+        {
+            dto.Data.LaborCostCodeData.ProjectedCostAtEndOfJobFlagText = "Projected Cost at End of Job is below Cost Incurred to Date.";
+        }
 
         dto.Data.LaborCostCodeData.CostBased = CalculateCostCodeCostBased(dto.Data.LaborCostCodeData.CostIncurredToDate, dto.Data.LaborCostCodeData.ProjectedCostAtEndOfJob);
         dto.Data.LaborCostCodeData.GainFade = CalculateCostCodeGainFade(dto.Data.LaborCostCodeData.ProjectedCostAtEndOfJob, dto.Data.LaborCostCodeData.RevisedEstimatedCost);
@@ -373,6 +380,13 @@
                 costCode.ProjectedRemainingCost = costCode.ProjectedCostAtEndOfJob - costCode.CostIncurredToDate.GetValueOrDefault()
                                                 - (costCode.ShowOpenCommittedCosts ? costCode.OpenCommittedCosts.GetValueOrDefault() : 0);
 
+                // A negative remaining cost means the projection is below what is already incurred
+                // and committed; the mismatch flag above takes precedence.
+                if (costCode.ProjectedRemainingCost < 0 && costCode.ProjectedCostAtEndOfJobFlagText is null)
+                {
+                    costCode.ProjectedCostAtEndOfJobFlagText = "Projected Cost at End of Job is below costs incurred and committed.";
+                }
+
                 costCode.CostBased = CalculateCostCodeCostBased(costCode.CostIncurredToDate, costCode.ProjectedCostAtEndOfJob);
                 costCode.GainFade = CalculateCostCodeGainFade(costCode.ProjectedCostAtEndOfJob, costCode.RevisedEstimatedCost);
 
